The saving tests can pass while saving is broken. The smaller-save test never checks that its larger first save loads back at all, so a save that writes nothing still passes. The round-trip test checks only the first entry of each list and would miss duplicated or extra entries. Both tests should catch these failures.

The smaller-save test adds twenty events to `eventsInfo`, calls `DataManager.save()`, clears the list, saves again, resets the driver on `dataPath`, and asserts that the loaded `eventsInfo` is empty. That final empty list is the whole proof that the second save replaced the first. An empty list is also what a fresh session probably starts with. So if `save` wrote nothing, or the twenty-event file could not be read back, the test would still pass. The test only means something if the larger save is shown to load first.

The fix is a round trip in the middle of the test. After the first save I reset on `dataPath`, reload with `Loaded()`, and assert that twenty events come back, with the last key `"ev19"`. Then I clear the reloaded list, save again and run the existing reset-and-empty check. Under the present lines a save that does nothing leaves the test green. With the new lines it fails at `Assert.Equal(20, ...)` with 0. Clearing and saving through the reloaded `d` also covers the more realistic case of overwriting a file written in an earlier session. That is closer to what the test name claims than two saves inside one session.

In the round-trip test, each list gets exactly one entry before saving, but the checks only read `eventsInfo[0]`, `diamondsInfo[0]` and `doorsInfo[0]`. If a load appended entries or duplicated them, index 0 would still match. I add `Assert.Single` for each of the three lists before the existing per-field checks and keep those checks as they are. The smaller-save test already expects an empty list after loading a save with no events, so loaded lists probably hold exactly what was saved. A count of one is therefore the right expectation.

No production code changes. The comment about the twenty events has to say that the larger save is now checked to load before the smaller one replaces it.

@@ -47,6 +47,10 @@
             // round trip.
             Assert.Equal(new Vector3(1.5f, 0f, -2f), new Vector3(d.lastSavedPosX, d.lastSavedPosY, d.lastSavedPosZ));
             Assert.Equal(new[] { KeyCode.JoystickButton3, KeyCode.JoystickButton7 }, d.gamepadButtonsMappedKeyCodes);
+            // Each list held exactly one entry when saved, so exactly one must come back.
+            Assert.Single(d.eventsInfo);
+            Assert.Single(d.diamondsInfo);
+            Assert.Single(d.doorsInfo);
             Assert.Equal("ev_spider 2", d.eventsInfo[0].key + " " + d.eventsInfo[0].stage);
             Assert.True(d.diamondsInfo[0].key == "d1" && d.diamondsInfo[0].unlocked && d.diamondsInfo[0].picked);
             Assert.True(d.doorsInfo[0].key == "door1" && d.doorsInfo[0].open);
@@ -56,11 +60,16 @@
         public void Job07_ASmallerSaveReplacesALargerOne()
         {
             PersistedData d = Loaded();
-            // Twenty events make the first save larger than the second. The empty list read back
-            // shows that the later, smaller save replaced the earlier one entirely.
+            // Twenty events make the first save larger than the second. That save must load back
+            // whole first; then the empty list read back shows that the later, smaller save
+            // replaced the earlier one entirely.
             for (int i = 0; i < 20; i++)
                 d.eventsInfo.Add(new GameEvent.Info { key = "ev" + i });
             DataManager.save();
+            Driver.Reset(dataPath);
+            d = Loaded();
+            Assert.Equal(20, d.eventsInfo.Count);
+            Assert.Equal("ev19", d.eventsInfo[19].key);
             d.eventsInfo.Clear();
             DataManager.save();
             Driver.Reset(dataPath);
